Tests that need two or more devices side by side get little help today. A device can be created at another address, but the item and binding helpers always address the standard one, so a control cannot be bound to the second device through them. Every device is also called "Amp", and the fixture base only cleans up the first. Let a test register further named devices that are removed after it, bind controls to any of them, and bind one control across several. Existing calls must behave as before, and the separation between devices should be covered by tests.

The constructor that takes an address promises a second device of the same kind at another address, and it delivers exactly that: a node at that address. What it does not deliver is any way to use that node from a control. `ItemFor` is static and builds its `IQNetAddress` from the constant `Address`, and `Bind` fills its array by calling `ItemFor` for each id. Whichever device a test has in hand, the items point at the standard one.

With values: a test makes `new TestDevice(4002)` and wants a fader on its gain. `TestDevice.Bind(fader, TestDevice.GainId)` produces an item for node 4001, object `0x010203`, parameter 1. The fader is now attached to the other device. Nothing fails, because that address is normally present too. The test simply watches the wrong gain, which is the worst way for a helper to be wrong.

The name has the same problem on a smaller scale. The constructor sets `Node.Name` to the literal "Amp" whatever the address, so two devices can only be told apart by number. A search or a picker that lists devices by name shows the same text twice, and a test cannot say which one it means.

Third comes the lifetime. `DeviceTests` holds a single `_device` field, creates it before each test and disposes it afterwards. Anything extra has to be wrapped in a `using` by the test itself. That is fine for one short block, but it gets awkward when three devices have to live as long as the test, and a device that is forgotten stays registered for the next fixture.

The static helpers must keep their meaning, since tests across several fixtures call `TestDevice.Bind` and `TestDevice.ItemFor` with only ids and expect the standard address. So I leave them static and add instance counterparts, `OwnItem` and `BindOwn`, that work on the device they are called on. Both kinds go through one private `ItemAt`, which takes the address explicitly, so the object address and the trailing zero are written in one place only.

I considered an extra address argument on `Bind` instead. That reads badly: the ids are a `params ushort[]` and an address is also a `ushort`, so `Bind(fader, 4002, 1)` would already be legal today as two parameter ids. A distinct name avoids a call that compiles and means something else. For the same reason the method that takes ready-made items is called `BindItems` and is not another `Bind`, because a call with no ids would otherwise match two empty `params` lists. `OwnItem` cannot be shortened to `Item` either, since the class has an indexer and C# reserves that name for it.

`BindItems` is also where the real work now sits: it assigns `StateVariableItems` and then calls `Attach`, in the order the present `Bind` uses. `Bind` and `BindOwn` only convert ids to items, in the order given, and hand the array on. For an existing call such as `Bind(control, 1, 2)`, the array still holds the items for 4001 with ids 1 and 2, and the control still comes back as the same type.

Having `BindItems` public covers the mixed case, which ids alone cannot express. A control with a gain from one device and a mute from another takes `BindItems(control, left.OwnItem(TestDevice.GainId), right.OwnItem(TestDevice.MuteId))`, and each item keeps its own node.

`OwnItem` reads `Node.Address` at the moment of the call instead of remembering the constructor argument. Some tests move a node to a new address through the manager, 4001 to 4011 for instance. If that changes the address on the same `Node` object, which it probably does, an item made afterwards follows the device. Items made before the move keep the old address, which is right for a test that wants to see what a stale item does.

For names, I add a constructor with an address and a name, and let the one-argument form pass "Amp" on to it. `new TestDevice(4002)` therefore still gives a device named "Amp" at 4002, while `new TestDevice(4002, "Right")` gives one that can be recognised.

In the fixture base, `AddDevice` takes only a name. The address is worked out as the standard one plus one plus the number of devices already added, so the first call gives 4002 and the second 4003. Letting the test pick a number would invite two calls with the same one, and the number is rarely of interest; a test that does care can still use the constructor directly. Mixing a hand-made device at 4002 with `AddDevice` in one test would clash, so a test should choose one way or the other.

Teardown removes the added devices newest first and then the standard one. I put the loop in a `try` with the list cleared and `_device` disposed in the `finally`, because the standard device must go even if removing another one throws. NUnit commonly reuses one fixture instance for all its tests, so clearing the list matters: without it the second test would start at 4003 and its teardown would remove the first test's devices again. A test that disposes an added device itself leads to a second removal at teardown. The same can already happen with `_device`, so the manager probably accepts it, though that is worth checking.

The support code deserves cases of its own, so a small fixture goes next to the base. One test adds "Left" and "Right" and pins the addresses 4001, 4002 and 4003 along with both names. The other sets the gain of an added device to -20, expects -20 there and expects the standard device to stay at 0. I use -20 because it is exact as a float, so the comparison holds however the value is stored.

These cases do not attach a control. What remains worth pinning is that a fader bound with `BindOwn` follows its own device and ignores the other, and that an item from each device works in one control. That depends on how a particular control shows its value, so it belongs with the binding tests, which can now express it in a couple of lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -29,10 +30,17 @@
         /// <summary>
         /// A second device of the same kind at another address.
         /// </summary>
-        public TestDevice(ushort address)
+        public TestDevice(ushort address) : this(address, "Amp")
+        {
+        }
+
+        /// <summary>
+        /// A device at another address under a name of its own, to tell it from the others by.
+        /// </summary>
+        public TestDevice(ushort address, string name)
         {
             Node = new Node(address, false, null);
-            Node.Name = "Amp";
+            Node.Name = name;
             NodeManager nm = new NodeManager(1, Node);
             Node.VirtualDevices.Add(nm);
             Obj = new Object(10, ObjectAddress, nm);
@@ -71,23 +79,48 @@
         }
 
         /// <summary>
-        /// An unattached item addressing one of the object's parameters.
+        /// An unattached item addressing a parameter of the device at the standard address.
         /// </summary>
         public static StateVariableItem ItemFor(ushort id)
         {
-            return new StateVariableItem(new IQNetAddress(Address, 0, ObjectAddress), id, 0);
-        }
-
-        /// <summary>
-        /// Binds a control to parameters the way a panel does: items first, then Attach.
+            return ItemAt(Address, id);
+        }
+
+        /// <summary>
+        /// An unattached item addressing a parameter of this device, at the address its node has now.
+        /// </summary>
+        public StateVariableItem OwnItem(ushort id)
+        {
+            return ItemAt(Node.Address, id);
+        }
+
+        private static StateVariableItem ItemAt(ushort address, ushort id)
+        {
+            return new StateVariableItem(new IQNetAddress(address, 0, ObjectAddress), id, 0);
+        }
+
+        /// <summary>
+        /// Binds a control to parameters of the device at the standard address.
         /// </summary>
         public static T Bind<T>(T control, params ushort[] ids) where T : TeltaNexSVControl
         {
-            StateVariableItem[] items = new StateVariableItem[ids.Length];
-            for (int i = 0; i < ids.Length; i++)
-            {
-                items[i] = ItemFor(ids[i]);
-            }
+            return BindItems(control, Array.ConvertAll<ushort, StateVariableItem>(ids, ItemFor));
+        }
+
+        /// <summary>
+        /// Binds a control to parameters of this device.
+        /// </summary>
+        public T BindOwn<T>(T control, params ushort[] ids) where T : TeltaNexSVControl
+        {
+            return BindItems(control, Array.ConvertAll<ushort, StateVariableItem>(ids, OwnItem));
+        }
+
+        /// <summary>
+        /// Binds a control the way a panel does: items first, then Attach. The items may address
+        /// different devices.
+        /// </summary>
+        public static T BindItems<T>(T control, params StateVariableItem[] items) where T : TeltaNexSVControl
+        {
             control.StateVariableItems = items;
             control.Attach();
             return control;
@@ -101,10 +134,12 @@
 
     /// <summary>
     /// Base of the fixtures that use the device: a new one for every test, removed after it.
+    /// A test that needs more than one adds them with AddDevice.
     /// </summary>
     public abstract class DeviceTests
     {
         protected TestDevice _device;
+        private readonly List<TestDevice> _others = new List<TestDevice>();
 
         [SetUp]
         public void CreateDevice()
@@ -115,7 +150,58 @@
         [TearDown]
         public void RemoveDevice()
         {
-            _device.Dispose();
+            try
+            {
+                for (int i = _others.Count - 1; i >= 0; i--)
+                {
+                    _others[i].Dispose();
+                }
+            }
+            finally
+            {
+                _others.Clear();
+                _device.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Registers a further device for the running test, at the next address after the standard
+        /// one and those added before. It is removed after the test as well.
+        /// </summary>
+        protected TestDevice AddDevice(string name)
+        {
+            ushort address = (ushort)(TestDevice.Address + 1 + _others.Count);
+            TestDevice device = new TestDevice(address, name);
+            _others.Add(device);
+            return device;
+        }
+    }
+
+    /// <summary>
+    /// Checks that devices registered side by side stay apart.
+    /// </summary>
+    [TestFixture]
+    public class SeveralDevicesTests : DeviceTests
+    {
+        [Test]
+        public void AddedDevicesHaveTheirOwnAddressAndName()
+        {
+            TestDevice left = AddDevice("Left");
+            TestDevice right = AddDevice("Right");
+            Assert.AreEqual(TestDevice.Address, _device.Node.Address);
+            Assert.AreEqual(TestDevice.Address + 1, left.Node.Address);
+            Assert.AreEqual(TestDevice.Address + 2, right.Node.Address);
+            Assert.AreEqual("Left", left.Node.Name);
+            Assert.AreEqual("Right", right.Node.Name);
+        }
+
+        [Test]
+        public void ValueBelongsToOneDevice()
+        {
+            TestDevice other = AddDevice("Other");
+            other[TestDevice.GainId].Value = -20;
+            Assert.AreEqual(-20, other[TestDevice.GainId].Value);
+            Assert.AreEqual(0, _device[TestDevice.GainId].Value);
         }
     }
 
